Comparing two climate objects has two problems. It reorders both objects' station and record lists as a side effect. Because copies share those lists, the copies are reordered too, and later checks that walk records in stored order see a different order. Pairing is also by position, so one missing day shifts every later record onto the wrong partner. If the counts differ, nothing inside the lists is compared at all. A comparison should leave both objects untouched. It should pair stations by station id and records by date, even when the counts differ, and name each entry that has no partner on the other side.

DarwinCompare handles the two keyed lists the same way today. For the stations, it first checks whether both sides have the same count. If they do, it calls List.Sort on climateStation and on comparisonObject.climateStation, keyed on stationId. It then walks index by index, calling each station's own DarwinCompare. If the counts differ, it adds one ListLengthMismatch result and compares no stations. The daily records follow the same pattern, keyed on recordDate.

The first weakness is the in-place sort. It writes into the other object's list as well as this one's. The copy constructor assigns list references instead of copying, and its own comment says that an in-place sort in DarwinCompare reorders both. A comparison, which a reader takes to be a query, therefore quietly changes the project it was handed. The class header says CheckClimateObject walks a project's records in stored order and reports date gaps from neighbouring records. So a comparison run before a check can change which gaps that check reports. The order was changed by something that had no reason to change it.

The second weakness is positional pairing after the sort. Suppose this object holds records for 1, 2 and 3 January and the other holds 2, 3 and 4 January. The counts are equal, so the present code pairs 1↔2, 2↔3 and 3↔4. Every pair differs in its date and probably in every daily value, so the result list fills with differences that come only from the offset. The truth is two shared days that may agree, and one extra day on each side.

The third weakness is the count gate. With 1, 2 and 3 January on one side and 1 and 2 January on the other, the present code returns one ListLengthMismatch for climateRecord. It says nothing about whether 1 and 2 January agree. For stations the effect is the same: one added station hides any change to every other station.

The fix is to pair by key, not by position. I want one generic helper that both lists use. It takes the two lists, a key selector, the per-entry compare and the property name for the display relator, and it appends to the shared results list. It copies each list with LINQ's OrderBy on the key. OrderBy is stable, so stations with the same stationId keep their stored order and pair first with first. That is more predictable than the present List.Sort, which is not stable. It then walks the two sorted copies together with two indices. When the keys compare equal, it calls the entry's DarwinCompare and advances both indices. When this side's key is smaller, that entry has no partner, so it adds an ObjectIsNullMessage result with the entry on this side and null on the other, and advances only this index. The opposite case mirrors this. When one side runs out, every entry left on the other side is reported the same way.

I thought about grouping each side into a dictionary keyed by stationId or recordDate. Duplicate keys make that awkward, because a repeated date would need a list per key, and the results would come out in hash order, not key order. The merge walk over sorted copies handles duplicates naturally. It also keeps results in key order, as the present code's sorted walk does. I also thought about sorting and then putting the original order back. That still writes into the other object's list during the call and is more code for less safety.

Key comparison uses Comparer<TKey>.Default, the same comparer OrderBy uses, so the sort and the walk agree on what equal and smaller mean. For DateTime and the numeric or string types stationId is probably declared as, this matches the CompareTo calls the present lambdas make. The type arguments are inferred from the lists and the key lambda, so the two call sites stay short. The compare delegate returns IEnumerable<DarwinComparisonResult>, so the existing DarwinCompare methods, which feed AddRange today, fit unchanged. I cast the missing side to object when building a result, so that no constructor overload of DarwinComparisonResult can make a bare null ambiguous.

I keep the ListLengthMismatch result when the counts differ, and it still comes first for its list. Code or tests that look for that message keep finding it. The paired and unmatched results follow it. When the counts are equal there is no such result, as now. The unmatched results use the existing ObjectIsNullMessage and a display relator named after the list, "climateStation" or "climateRecord", in the same form the mismatch result already uses. A reader of the results sees the list and the entry that stands alone.

The example inputs under the new lines look like this. For 1, 2, 3 January against 2, 3, 4 January, the counts are equal, so there is no mismatch result. The output is an unmatched result for 1 January with the record against null, then the comparisons of 2 with 2 and 3 with 3, then an unmatched result for 4 January with null against the record. For 1, 2, 3 January against 1 and 2 January, the output is the ListLengthMismatch result, then the comparisons of 1 with 1 and 2 with 2, then an unmatched result for 3 January. In both cases both objects' lists are in their stored order afterwards.

Several comments have to change with the behaviour. The class header says DarwinCompare sorts in place and pairs by position. The copy constructor's note warns that the sort reorders both objects. The comments inside the station and record branches describe the count gate and the positional sort. The closing comment on result order stays true at the top level, but it should say that a mismatch result, if any, comes before the per-entry results of its list. The comment in CompareProperties about leaving list contents to the paired passes stays accurate.

Some things stay as they are: the propertyLocked and stochastic passes by index, the reflected property pass, the ClimateData comparison, and their order in the results. CheckClimateObject and Validate do not change. Callers keep the same signature. The existing test that expects an airTemp difference probably builds its two records on the same date, so they still pair and that difference still shows. That needs checking against the test's second record.

An empty list on either side has no special case. The walk then reports every entry of the other side as unmatched, after the mismatch result. Two empty lists produce nothing, as now.

A test should pin down four things. After DarwinCompare, both objects' station and record lists are in the order they were stored, including a shared list reached through the copy constructor. With an offset date range, only the non-shared dates give ObjectIsNullMessage results, and equal shared records give no differences. With unequal counts, the mismatch result is present and a value difference on a shared date is still reported. With two stations sharing a stationId, they pair in stored order.

@@ -1,7 +1,8 @@
 /*
  * Groups a ClimateData block with lists of climate stations and daily climate records, and
- * compares, checks and validates them as one unit. DarwinCompare sorts stations by stationId and
- * records by recordDate in place and pairs each list by position. It compares the propertyLocked
+ * compares, checks and validates them as one unit. DarwinCompare pairs stations by stationId and
+ * records by recordDate on sorted copies, leaving both objects' lists in their stored order, and
+ * reports each entry whose key has no partner on the other side. It compares the propertyLocked
  * and stochastic lists by index, then runs a reflected property pass and finally ClimateData's own
  * comparison. The static CheckClimateObject walks a project's records in stored order, reporting
  * date gaps and the per-record problems returned by ClimateRecord.CheckDailyRecord. Validate joins
@@ -31,8 +32,9 @@
         }
         /// <summary>
         /// Assigns the source's list and ClimateData references rather than copying them. The new
-        /// object and the source therefore share the same stations, records and climate data, and
-        /// an in-place sort in DarwinCompare reorders both.
+        /// object and the source therefore share the same stations, records and climate data, so a
+        /// record added through one is seen through the other. DarwinCompare only reads these
+        /// lists and leaves their order as stored.
         /// </summary>
         public ClimateObject(ClimateObject climate)
           : base(climate)
@@ -74,38 +76,25 @@
             comparisonObject.propertyLocked = comparisonObject.propertyLocked ?? new List<PropertyLocked>();
             comparisonObject.stochastic = comparisonObject.stochastic ?? new List<Stochastic>();
 
-            // Stations are paired only when the counts match. Otherwise one ListLengthMismatch
-            // result stands for the whole list, and no station is compared.
-            if (climateStation.Count == comparisonObject.climateStation.Count)
-            {
-                // Sorts both lists in place, the other object's included, so pairing does not
-                // depend on stored order. List.Sort is not stable, so two stations with the same
-                // stationId may pair in either order.
-                climateStation.Sort((a, b) => a.stationId.CompareTo(b.stationId));
-                comparisonObject.climateStation.Sort((a, b) => a.stationId.CompareTo(b.stationId));
-                for (int i = 0; i < comparisonObject.climateStation.Count; i++)
-                    results.AddRange(climateStation[i].DarwinCompare(comparisonObject.climateStation[i]));
-            }
-            else
+            // When the counts differ, one ListLengthMismatch result comes first for the whole
+            // list, and the stations are still paired below.
+            if (climateStation.Count != comparisonObject.climateStation.Count)
             {
                 results.Add(new DarwinComparisonResult(ApplicationSetup.ListLengthMismatch, climateStation, comparisonObject.climateStation, new DarwinObjects.DataObjectDisplayRelator(this.GetType(), null, "climateStation", "climateStation")));
             }
+            // Stations are paired by stationId on sorted copies, so neither object's list is
+            // reordered. A stationId found on one side only is reported for that station.
+            CompareListByKey(climateStation, comparisonObject.climateStation, s => s.stationId, (a, b) => a.DarwinCompare(b), "climateStation", results);
 
             // Daily records are paired by date, as the reflected pass below sees only the list's
             // type name.
-            if (climateRecord.Count == comparisonObject.climateRecord.Count)
-            {
-                // Sorting by recordDate pairs the earliest record of each list with the other's
-                // earliest, then the next, and so on.
-                climateRecord.Sort((a, b) => a.recordDate.CompareTo(b.recordDate));
-                comparisonObject.climateRecord.Sort((a, b) => a.recordDate.CompareTo(b.recordDate));
-                for (int i = 0; i < comparisonObject.climateRecord.Count; i++)
-                    results.AddRange(climateRecord[i].DarwinCompare(comparisonObject.climateRecord[i]));
-            }
-            else
+            if (climateRecord.Count != comparisonObject.climateRecord.Count)
             {
                 results.Add(new DarwinComparisonResult(ApplicationSetup.ListLengthMismatch, climateRecord, comparisonObject.climateRecord, new DarwinObjects.DataObjectDisplayRelator(this.GetType(), null, "climateRecord", "climateRecord")));
             }
+            // A record is compared with the record of the same recordDate on the other side, so a
+            // missing day does not shift every later record onto the wrong partner.
+            CompareListByKey(climateRecord, comparisonObject.climateRecord, r => r.recordDate, (a, b) => a.DarwinCompare(b), "climateRecord", results);
 
             if (comparisonObject.propertyLocked != null && propertyLocked != null)
             {
@@ -146,9 +135,56 @@
             //compare the climate data
             results.AddRange(climateData.DarwinCompare(comparisonObject.climateData));
             // Results follow a fixed order: stations, records, propertyLocked, stochastic, this
-            // object's reflected properties, then the climate data's fields.
+            // object's reflected properties, then the climate data's fields. Within the stations
+            // and the records, a ListLengthMismatch result, if any, comes before the per-entry
+            // results, which follow key order.
             return results;
 
+        }
+
+        /// <summary>
+        /// Pairs two lists by key without reordering either of them. Each list is copied and put in
+        /// key order with a stable sort, so entries sharing a key keep their stored order and pair
+        /// first with first. The copies are then walked together: entries with equal keys are
+        /// compared, and an entry whose key has no partner on the other side is reported with
+        /// ObjectIsNullMessage against null on that side.
+        /// </summary>
+        private void CompareListByKey<T, TKey>(List<T> mine, List<T> theirs, Func<T, TKey> key, Func<T, T, IEnumerable<DarwinComparisonResult>> compare, string propertyName, List<DarwinComparisonResult> results)
+        {
+            List<T> sortedMine = mine.OrderBy(key).ToList();
+            List<T> sortedTheirs = theirs.OrderBy(key).ToList();
+            Comparer<TKey> keyComparer = Comparer<TKey>.Default;
+            int i = 0;
+            int j = 0;
+            while (i < sortedMine.Count || j < sortedTheirs.Count)
+            {
+                int order;
+                if (i >= sortedMine.Count)
+                    order = 1;
+                else if (j >= sortedTheirs.Count)
+                    order = -1;
+                else
+                    order = keyComparer.Compare(key(sortedMine[i]), key(sortedTheirs[j]));
+
+                if (order == 0)
+                {
+                    results.AddRange(compare(sortedMine[i], sortedTheirs[j]));
+                    i++;
+                    j++;
+                }
+                else if (order < 0)
+                {
+                    // Present on this object only.
+                    results.Add(new DarwinComparisonResult(ApplicationSetup.ObjectIsNullMessage, sortedMine[i], (object)null, new DarwinObjects.DataObjectDisplayRelator(this.GetType(), null, propertyName, propertyName)));
+                    i++;
+                }
+                else
+                {
+                    // Present on the comparison object only.
+                    results.Add(new DarwinComparisonResult(ApplicationSetup.ObjectIsNullMessage, (object)null, sortedTheirs[j], new DarwinObjects.DataObjectDisplayRelator(this.GetType(), null, propertyName, propertyName)));
+                    j++;
+                }
+            }
         }
 
         /// <summary>
